The projectile fails badly when it is misconfigured. Without a main camera, a sprite child or an Enemy component on an enemy-tagged collider, it throws an unexplained exception, sometimes in the middle of a hit. Damage, lifetime and speed values that make no sense are accepted without complaint. A max damage not above min damage, a lifetime of zero or a speed of zero or less all give shots that deal no sensible damage, vanish at once or never move. Bad input should be refused with a message that names the value and the reason, and the current settings should stay as they are.

The projectile class does very little checking. `SetRotation` reads `Camera.main`, then indexes `GetComponentsInChildren<Transform>()[1]`. `OnTriggerEnter2D` calls `GetComponent<Enemy>()` and uses the result at once. `InitialiseProjectile` and the four `Update…` methods write whatever they are given into the static `PlayerStats` fields. `UpdateSprite` dereferences `spriteRenderer`, which only `InitialiseProjectile` ever assigns. Every one of these can fail, and none of them says why.

Take `SetRotation` first. With no camera tagged MainCamera, `Camera.main` is null and the first line throws a NullReferenceException. That happens inside the shooting path, so a firing bullet is left active with whatever direction it held from its previous use in the pool. The indexing assumes at least one child, and the comment above it says so. A prefab without a sprite child throws IndexOutOfRangeException, and the message says nothing about the missing child. I want both cases to log an error that names the problem, with the object passed as context so that clicking the log selects it. For the camera case I also set `moveDirection` to zero, so a reused shot cannot fly off along a stale direction. The shot then simply waits out its lifetime.

In the trigger handler, a collider tagged Enemy that lacks an `Enemy` component throws before `DestroyProjectile` runs. The bullet stays alive, keeps moving, and can hit the same object again. I want the missing component reported with the offending collider's name, and the bullet deactivated in both cases. The damage roll itself stays as it is whenever the component is present.

`InitialiseProjectile` has a worse problem. It writes `PlayerStats.minDamage` and `maxDamage` first and only then looks up the `SpriteRenderer`. If the renderer is missing, the damage values are already changed when the exception fires, and lifetime, speed and the weapon name are not. The weapon ends up half applied. The fix is to validate everything up front and return before touching any static field. The renderer lookup moves into a local and is assigned to `spriteRenderer` only once all checks have passed.

Which numeric values count as wrong follows from the code. The damage comment says the int overload of `Random.Range` excludes the maximum, so the roll covers `minDamage` up to but not including `maxDamage`. When `maxDamage` is equal to or below `minDamage`, that range holds no value, so I reject it. A lifetime of zero or less means the scheduled deactivation fires immediately. A speed of zero or less means `Update` leaves the shot in place or moves it backwards toward the player. Neither is a usable weapon, so both are rejected. A null sprite is different. The shot still works, it is just invisible, and that is conceivably intentional, so it only gets a warning and the weapon is applied anyway.

I choose refusing over clamping. The code already has one layer that sets values (`InitialiseProjectile`) and one that adjusts them (`UpdateMinDamage`, `UpdateMaxDamage`, `UpdateLifetime`, `UpdateSpeed`). Silently clamping in either layer would hide the bug in the caller that passed the value. Refusing keeps the player's current stats intact, and the error text tells whoever wired up the upgrade what went wrong. The methods return void today, and I keep it that way. Callers need no change, and the log is the channel a Unity project already watches.

The four update methods get the same rule, applied to the result rather than the argument. A raise to the minimum is refused if the new minimum would reach the current maximum. A change to the maximum is refused if the new maximum would fall to the current minimum or below. Lifetime and speed changes are refused if the total would become zero or less. Checking the sum lets negative adjustments through, for example a debuff that lowers speed, as long as the outcome is still valid. I assume the `PlayerStats` damage fields are ints, since they are passed straight into the int `Random.Range` and assigned from int parameters. Lifetime and speed are probably floats, given the float parameters. That still has to be confirmed against `PlayerStats`, but the comparisons are written to work either way.

`UpdateSprite` gets one check. If `spriteRenderer` is null, `InitialiseProjectile` has never completed on this instance. The message says exactly that instead of throwing a NullReferenceException.

Here is how existing calls behave. The shooting code initialises with "Sword", 1, 5, a sprite, 1f, 10f and 45f. The damage range 1 to 5 is non-empty, lifetime 1 and speed 10 are positive, and with a sprite child present every check passes. The same statics are written and the same sprite and rotation are set as today. Now take a weapon configured with min 5 and max 5. Today both fields become 5 and the roll asks for a value from 5 up to but not including 5. With the change, the log reports that the weapon has minDamage 5 and maxDamage 5, that max must be greater because it is excluded from the roll, and that the weapon was not applied. The previous stats remain.

A second example is an upgrade calling `UpdateMinDamage(4)` while the stats are 1 and 5. Today minDamage becomes 5, equal to maxDamage, which is the same empty range. With the change, the message reads "raising minDamage from 1 by 4 would reach maxDamage 5", and minDamage stays 1. Likewise, `UpdateSpeed(-10)` at speed 10 would today leave every later shot frozen at speed 0. Now it is refused and the speed stays 10.

A few edge cases remain. A mouse position exactly on the shot still normalises to a zero vector. That is a legitimate aim rather than a configuration error, so I leave it alone. Negative damage values are outside this change. `UpdateMinDamage` with a negative argument still lowers the minimum, because the only thing I guard is the emptiness of the range. The header comment gains one sentence saying that invalid stat changes are refused and leave the current values in place. The comment about the required child is reworded to mention the check, so it stays accurate.

A test should pin down several behaviours. The shooting call must leave `PlayerStats` exactly as before. Each invalid argument to `InitialiseProjectile` must leave all five static values untouched, not just the one that failed. Each update method must refuse only when the resulting value crosses the boundary: a min raise landing one below max is accepted, and one landing on max is refused. A bullet striking an Enemy-tagged collider without the component must end up inactive.

@@ -4,7 +4,8 @@
  * direction. Hitting an enemy trigger deals random damage and deactivates the shot, and so does
  * hitting a wall. Damage, speed and lifetime live in PlayerStats, so InitialiseProjectile and the
  * Update methods change them for every shot, while the sprite and rotateAmount belong to this
- * instance only.
+ * instance only. A stat change that would leave no damage to roll, or a lifetime or speed of zero
+ * or less, is refused with an error and the current values are kept.
  */
 using UnityEngine;
 
@@ -20,15 +21,26 @@
     
     //sets the direction of the projectile and its initial rotation
     public void SetRotation(){
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null){
+            Debug.LogError("Projectile.SetRotation: no camera is tagged MainCamera, so the mouse position cannot be turned into a direction. The shot will not move.", this);
+            moveDirection = Vector3.zero;
+            return;
+        }
         // Zeroing z before Normalize keeps the camera's depth offset from shrinking the x/y
         // direction.
-        moveDirection = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position; 
+        moveDirection = mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position; 
         moveDirection.z = 0;
         moveDirection.Normalize();
 
         // GetComponentsInChildren lists the object's own Transform first, so index 1 is the first
-        // child and at least one child is required.
-        spriteTransform = gameObject.GetComponentsInChildren<Transform>()[1];
+        // child; without a child there is no sprite to rotate.
+        Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
+        if (transforms.Length < 2){
+            Debug.LogError($"Projectile.SetRotation: '{name}' has no child object holding the sprite, so the sprite cannot be rotated.", this);
+            return;
+        }
+        spriteTransform = transforms[1];
         // Resetting the angles first keeps a reused pooled shot from piling up the rotation on
         // each reuse.
         spriteTransform.localEulerAngles = new Vector3(0,0,0);
@@ -53,9 +65,14 @@
     void OnTriggerEnter2D(Collider2D collision){
         //enemy takes damage when stuck
         if (collision.isTrigger && collision.CompareTag("Enemy")){
-            // The int overload of Random.Range excludes the maximum, so 1 and 5 give damage of 1
-            // to 4.
-            collision.GetComponent<Enemy>().UpdateHealth(Random.Range(PlayerStats.minDamage, PlayerStats.maxDamage));
+            Enemy enemy = collision.GetComponent<Enemy>();
+            if (enemy == null){
+                Debug.LogError($"Projectile: '{collision.name}' is tagged Enemy but has no Enemy component, so no damage was dealt.", collision);
+            } else {
+                // The int overload of Random.Range excludes the maximum, so 1 and 5 give damage of 1
+                // to 4.
+                enemy.UpdateHealth(Random.Range(PlayerStats.minDamage, PlayerStats.maxDamage));
+            }
             DestroyProjectile();
         }
 
@@ -67,10 +84,32 @@
 
     //initialises the projectile with a weapon, with given stat values
     public void InitialiseProjectile(string weaponName, int minDamage, int maxDamage, Sprite projectileSprite, float lifetime, float speed, float projectileRotateAmount){
+        // Everything is checked before any static value is written, so a rejected weapon never
+        // leaves the stats half applied.
+        if (minDamage >= maxDamage){
+            Debug.LogError($"Projectile.InitialiseProjectile: '{weaponName}' has minDamage {minDamage} and maxDamage {maxDamage}; maxDamage must be greater than minDamage because it is excluded from the damage roll. The weapon was not applied.", this);
+            return;
+        }
+        if (lifetime <= 0f){
+            Debug.LogError($"Projectile.InitialiseProjectile: '{weaponName}' has lifetime {lifetime}; it must be greater than 0. The weapon was not applied.", this);
+            return;
+        }
+        if (speed <= 0f){
+            Debug.LogError($"Projectile.InitialiseProjectile: '{weaponName}' has speed {speed}; it must be greater than 0. The weapon was not applied.", this);
+            return;
+        }
+        SpriteRenderer foundRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (foundRenderer == null){
+            Debug.LogError($"Projectile.InitialiseProjectile: '{name}' has no SpriteRenderer in its children, so '{weaponName}' cannot be shown. The weapon was not applied.", this);
+            return;
+        }
+        if (projectileSprite == null){
+            Debug.LogWarning($"Projectile.InitialiseProjectile: '{weaponName}' was given no sprite, so its shots will be invisible.", this);
+        }
         // These are static values, so the change applies to every shot, not only this instance.
         PlayerStats.minDamage = minDamage;
         PlayerStats.maxDamage = maxDamage;
-        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        spriteRenderer = foundRenderer;
         spriteRenderer.sprite = projectileSprite;
         PlayerStats.lifetime = lifetime;
         PlayerStats.projectileSpeed = speed;
@@ -80,25 +119,45 @@
 
     //increases min damage
     public void UpdateMinDamage(int damage){
+        if (PlayerStats.minDamage + damage >= PlayerStats.maxDamage){
+            Debug.LogError($"Projectile.UpdateMinDamage: raising minDamage from {PlayerStats.minDamage} by {damage} would reach maxDamage {PlayerStats.maxDamage}, which leaves no damage to roll. The change was ignored.", this);
+            return;
+        }
         PlayerStats.minDamage += damage;
     }
     //increases max damage
     public void UpdateMaxDamage(int damage){
+        if (PlayerStats.maxDamage + damage <= PlayerStats.minDamage){
+            Debug.LogError($"Projectile.UpdateMaxDamage: changing maxDamage from {PlayerStats.maxDamage} by {damage} would not stay above minDamage {PlayerStats.minDamage}, which leaves no damage to roll. The change was ignored.", this);
+            return;
+        }
         PlayerStats.maxDamage += damage;
     }
 
     //increases lifetime
     public void UpdateLifetime(float lifetimeIncrease){
+        if (PlayerStats.lifetime + lifetimeIncrease <= 0f){
+            Debug.LogError($"Projectile.UpdateLifetime: changing lifetime from {PlayerStats.lifetime} by {lifetimeIncrease} would make it 0 or less. The change was ignored.", this);
+            return;
+        }
         PlayerStats.lifetime += lifetimeIncrease;
     }
 
     //increases speed
     public void UpdateSpeed(float speedIncrease){
+        if (PlayerStats.projectileSpeed + speedIncrease <= 0f){
+            Debug.LogError($"Projectile.UpdateSpeed: changing speed from {PlayerStats.projectileSpeed} by {speedIncrease} would make it 0 or less. The change was ignored.", this);
+            return;
+        }
         PlayerStats.projectileSpeed += speedIncrease;
     }
 
     //changes sprite
     public void UpdateSprite(Sprite projectileSprite){
+        if (spriteRenderer == null){
+            Debug.LogError($"Projectile.UpdateSprite: '{name}' has no sprite renderer yet; InitialiseProjectile must be called before the sprite can be changed.", this);
+            return;
+        }
         spriteRenderer.sprite = projectileSprite;
     }
 }
